ModelGrid repeats itself in ways that make it easy to change one copy and forget the other. Turning a world position into a cell is written out in both AddBlock and GetGridInfoByPos. AddBlock also builds the same dictionary key twice for every cell. The two area queries each have their own copy of the loop over all cells, the non-empty check and the cell-centre offset. A later fix to how a cell's centre is measured would have to be made twice. The class should be simpler, with every query returning exactly what it returns now.

ModelGrid stores blocks in a dictionary keyed by a packed cell coordinate. There are four places where positions meet cells. AddBlock floors `pos.x` and `pos.y` to find the bottom-left cell. It then calls `Key(x, y)` twice for every cell it creates: once for `TryGetValue` and once for `Add`. GetGridInfoByPos floors the same two components inline and packs them. GetNonemptyGridAround and GetNonemptyGrid each loop over `grids.Values`, skip cells whose `items.Count` is zero, and compare the cell centre `grid.x + 0.5f` / `grid.y + 0.5f` against `center`. They differ only in the final test: a squared-distance check against `radius * radius` in one, and two `Mathf.Abs` checks against `halfWidth` and `halfHeight` in the other.

None of this is broken, but it is the kind of duplication that drifts. The flooring rule decides which cell a position belongs to, and it must match between placing a block and looking one up. If someone changes it in AddBlock and not in GetGridInfoByPos, lookups miss blocks. The same holds for the centre offset. If cells ever stop being one unit wide or the centre is measured differently, both scans have to change together. The missile explosion code relies on both query shapes, so keeping them consistent matters.

I give the position-to-cell rule its own small static helper next to `Key`. It takes a `Vector3` and hands back the two floored integers through out parameters. The existing comment about flooring 2.7 to 2 and -0.5 to -1 moves into that helper, because that is where the rule now lives. AddBlock and GetGridInfoByPos both call it. I considered having the helper return the packed key directly. AddBlock needs the integer corner, though, not a key, because it loops from `x0` to `x0 + width`. Out parameters serve both callers without unpacking a long. Inside the AddBlock loop I compute `Key(x, y)` once into a local and use it for both the lookup and the insert.

For the two queries, I move the shared scan into one private method. It takes the centre and a test on the offset `(dx, dy)` from that centre to a cell's centre. It builds the list, skips empty cells first exactly as today, computes `grid.x + 0.5f - center.x` and `grid.y + 0.5f - center.y`, and adds the cell when the test passes. The test type is a small private delegate, `CentreTest`, declared in the class. I prefer a named delegate over pulling in the `System` namespace for `Func`. With `UnityEngine` also imported, that namespace invites ambiguities such as `Object` and `Random` later. The class already passes a lambda to `RemoveAll`, so lambdas fit the file's style.

Each public query then shrinks to one line. GetNonemptyGridAround passes `dx * dx + dy * dy <= radius * radius`. GetNonemptyGrid passes `Mathf.Abs(dx) <= halfWidth && Mathf.Abs(dy) <= halfHeight`. The `<=` comment about the four side neighbours stays with the radius query, since that is where the boundary matters. Signatures, names and return types of all public methods stay the same. The calls `GetNonemptyGridAround(explodePos, modelMissile.radius)` and `GetNonemptyGrid(explodePos, modelMissile.halfWidth, modelMissile.halfHeight)` therefore compile unchanged and get the same lists.

Order is preserved. The helper enumerates `grids.Values` once, in the same order the old loops did, and appends matches in that order. The empty check still comes before the geometric test, so empty cells left behind by RemoveBlock are still filtered out. The comparisons are the same expressions as before. The rectangle query computes `grid.x + 0.5f - center.x` once and then takes `Mathf.Abs` of it, which is the same value the old inline `Mathf.Abs(grid.x + 0.5f - center.x)` produced. IsNonemptyGridAround still goes through GetNonemptyGridAround and counts, so its answer is unchanged. It could stop at the first hit, but that is a separate optimisation I leave alone.

A worked example: say cells (0, 0), (1, 0) and (1, 1) hold blocks, and I query around centre (0.5, 0.5) with radius 1. Today, cell (1, 0) has dx = 1 and dy = 0, so 1 <= 1 and it is included. Cell (1, 1) has 1 + 1 = 2, which is greater than 1, so it is excluded. Cell (0, 0) has offset zero and is included. Under the new code the helper feeds the same dx and dy to the lambda, so the result is again (0, 0) and (1, 0), in dictionary order. For the rectangle query with half extents 0.5 and 0.5 around the same centre, cell (1, 0) has |dx| = 1 > 0.5 and is out both before and after. Only (0, 0) is returned.

For flooring, a block added at (-0.5, 2.7) with width 1 and height 1 lands in cell (-1, 2) both before and after. GetGridInfoByPos at (-0.2, 2.9) also floors to (-1, 2) and finds it, because both paths now share one rule. A position such as (5, 5), where nothing was ever placed, still returns null from `TryGetValue`.

Tests should pin these behaviours down. Blocks at negative and fractional positions should be found by GetGridInfoByPos. The radius query should include the side neighbours at exactly radius 1 and exclude the diagonal one. The rectangle query should include a cell whose centre sits exactly on the half-width boundary. Both queries should skip a cell emptied by RemoveBlock. A multi-cell block, say width 2 and height 2, should appear in all four cells as the same shared GridItemInfo. That checks the single-key path in AddBlock still creates each cell once and reuses it.

@@ -14,6 +14,9 @@
 {
     Dictionary<long, SingleGridInfo> grids = new Dictionary<long, SingleGridInfo>();
 
+    // dx, dy are the offset from the query centre to a cell's centre.
+    delegate bool CentreTest(float dx, float dy);
+
     static long Key(int x, int y)
     {
         // x goes in the high 32 bits and y in the low 32, cast to uint so a negative y can't
@@ -22,23 +25,33 @@
     }
 
     /// <summary>
+    /// pos 所在格子的坐标。
+    /// </summary>
+    static void CellOf(Vector3 pos, out int x, out int y)
+    {
+        // Floor maps 2.7 to cell 2 and -0.5 to cell -1.
+        x = Mathf.FloorToInt(pos.x);
+        y = Mathf.FloorToInt(pos.y);
+    }
+
+    /// <summary>
     /// 把建筑放进左下角在 pos、宽 width 高 height 的格子里。
     /// </summary>
     public void AddBlock(ModelBlock block, Vector3 pos, int width, int height)
     {
         GridItemInfo info = new GridItemInfo { block = block };
-        // Floor maps 2.7 to cell 2 and -0.5 to cell -1.
-        int x0 = Mathf.FloorToInt(pos.x);
-        int y0 = Mathf.FloorToInt(pos.y);
+        int x0, y0;
+        CellOf(pos, out x0, out y0);
         for (int x = x0; x < x0 + width; x++)
         {
             for (int y = y0; y < y0 + height; y++)
             {
+                long key = Key(x, y);
                 SingleGridInfo grid;
-                if (!grids.TryGetValue(Key(x, y), out grid))
+                if (!grids.TryGetValue(key, out grid))
                 {
                     grid = new SingleGridInfo { x = x, y = y };
-                    grids.Add(Key(x, y), grid);
+                    grids.Add(key, grid);
                 }
                 grid.items.Add(info);
             }
@@ -57,8 +70,10 @@
 
     public SingleGridInfo GetGridInfoByPos(Vector3 pos)
     {
+        int x, y;
+        CellOf(pos, out x, out y);
         SingleGridInfo grid;
-        grids.TryGetValue(Key(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y)), out grid);
+        grids.TryGetValue(Key(x, y), out grid);
         return grid;
     }
 
@@ -67,19 +82,9 @@
     /// </summary>
     public List<SingleGridInfo> GetNonemptyGridAround(Vector3 center, float radius)
     {
-        List<SingleGridInfo> list = new List<SingleGridInfo>();
-        foreach (var grid in grids.Values)
-        {
-            float dx = grid.x + 0.5f - center.x;
-            float dy = grid.y + 0.5f - center.y;
-            // The test uses <=, so for radius 1 around cell (0, 0)'s centre, the four side
-            // neighbours count.
-            if (grid.items.Count > 0 && dx * dx + dy * dy <= radius * radius)
-            {
-                list.Add(grid);
-            }
-        }
-        return list;
+        // The test uses <=, so for radius 1 around cell (0, 0)'s centre, the four side
+        // neighbours count.
+        return CollectNonempty(center, (dx, dy) => dx * dx + dy * dy <= radius * radius);
     }
 
     /// <summary>
@@ -87,11 +92,18 @@
     /// </summary>
     public List<SingleGridInfo> GetNonemptyGrid(Vector3 center, float halfWidth, float halfHeight)
     {
+        return CollectNonempty(center, (dx, dy) => Mathf.Abs(dx) <= halfWidth && Mathf.Abs(dy) <= halfHeight);
+    }
+
+    /// <summary>
+    /// 扫一遍所有格子，收集非空、且中心相对 center 的偏移 (dx, dy) 通过 test 的格子。
+    /// </summary>
+    List<SingleGridInfo> CollectNonempty(Vector3 center, CentreTest test)
+    {
         List<SingleGridInfo> list = new List<SingleGridInfo>();
         foreach (var grid in grids.Values)
         {
-            if (grid.items.Count > 0 && Mathf.Abs(grid.x + 0.5f - center.x) <= halfWidth
-                && Mathf.Abs(grid.y + 0.5f - center.y) <= halfHeight)
+            if (grid.items.Count > 0 && test(grid.x + 0.5f - center.x, grid.y + 0.5f - center.y))
             {
                 list.Add(grid);
             }
